When a user retries a failed upgrade download, the page gives no sign that anything is happening. The retry link and the bottom button are meant to be off during the retry, yet both still respond, so a second retry or a continue can be started on top of the first. The page should clearly show that a retry is running and for how long, and keep those two controls off until it ends. Afterwards, or when a new failure is reported, the normal link, hint and button must come back, for both optional and mandatory upgrades.

The page already has the two entry points this needs. StartWaiting and StopWaiting exist so that the hosting wizard can bracket a retry, and their purpose is to turn the retry link and the bottom button off and on. What they do today falls short of that, and the page says nothing about the wait either.

The cause is in the private helper, disable. It takes a control c and loops over c.Controls, setting Enabled on each child that passes a filter; c itself is never touched. StartWaiting hands it btnContinue and lblRetry, a button and a label, which probably have no child controls at all. The loop then runs zero times, and after StartWaiting both controls are as clickable as before.

The missing feedback is a separate gap with its own root. The layout creates waitControl, a CircularProgress, and sets Visible to false. Neither waiting method makes it visible, so the indicator stays out of sight during the very wait it looks intended for.

One fix would be to call disable on the page itself, so that its children become the targets. I don't want that: it would also reach the close button and the error box, and a user stuck behind a slow download should still be able to leave or read the message. Two explicit assignments, on btnContinue and lblRetry, say exactly what is meant. With them the child-walking helper has no job left, and since it is private it can go.

For the feedback I use what is on the page. The spinner becomes visible and is set running, the link reads "Retrying download...", and the hint beside it reads "please wait, 0:00 elapsed." and counts up. A spinner alone would show activity, but a download can be long, and the elapsed time tells the user whether to keep waiting or give up. I have no progress figure to show, because neither method receives one, so I don't pretend to a percentage.

The count needs a clock and a tick. A Stopwatch measures the time, and a Windows Forms timer with a 1000 ms interval only refreshes the text, so a late tick cannot make the figure drift. The forms timer ticks on the UI thread, which means the handler can write to the label directly. I create it with the components container that the control already sets up, so it is owned in the same way as other components.

Take a mandatory upgrade where the host calls StartWaiting and the retry runs for 75 seconds. Under the present lines the hint stays on the exit wording throughout, the link can be clicked again, and no spinner appears. Under the new lines the hint starts at "please wait, 0:00 elapsed." and reads "please wait, 1:15 elapsed." at 75 seconds, with the link and button off. For 3 seconds it reads "please wait, 0:03 elapsed."; the seconds are padded to two digits and the minutes simply grow, so an hour shows as 60:00.

Because the hint label now has two uses, its normal text has to be remembered. Init picks either the continue or the exit wording and writes it straight to lblMoreText. I keep that choice in a field as well, and the end of a wait writes it back. Without this, an optional upgrade would be left with a stale elapsed time next to the link.

Really disabling the button exposes something that did not matter before. Init sets Image and PressedImage for each mode but not DisabledImage, so a mandatory page would probably show a continue picture while its exit button is off. Both branches now set DisabledImage to the same resource they use for the pressed state, so the button keeps its identity while greyed out.

Init also needs a rule for being called mid-wait. It carries a new error description, so it means that the retry has finished and failed; I let it end the wait after choosing the images and hint. That covers a host that reports the failure through Init before StopWaiting, or instead of it. The later StopWaiting then finds no wait in progress and does nothing. A repeated StartWaiting is ignored in the same spirit, so the clock is not reset halfway through.

Focus deserves care too. If btnContinue has the focus when it is disabled, Windows Forms moves the focus along the tab order, and a stray key press could then land on another button. I move it to the read-only error box instead, with the selection collapsed so that the message is not suddenly highlighted. When the wait ends the focus returns to the button only if the error box still has it; if the user has gone elsewhere, I leave it alone.

Both public methods keep their signatures and still start with the QueueSafeInvoke call. That helper probably re-invokes its caller on the UI thread, perhaps by identifying the calling method, so I keep the call directly inside StartWaiting and StopWaiting and put the shared ending in a private endWaiting. Init does not go through that helper today and still doesn't; it already assigns to controls directly, so it is presumably called on the UI thread.

Two points about the host still have to be checked. A host that calls StartWaiting but afterwards neither StopWaiting nor Init would now leave the page with its link and button off, where previously the omission went unnoticed. And if the download ran on the UI thread, the spinner and the count could not repaint; the use of QueueSafeInvoke suggests that it does not.

A test should pin down the state after each call. After StartWaiting, lblRetry and btnContinue are disabled, waitControl is on, and the hint is the elapsed text. After StopWaiting all of that is reversed, and the hint matches the mode last given to Init, checked once for each value of bMustUpgrade. Further cases worth having are Init during a wait that switches from optional to mandatory, StopWaiting with no wait running, and two StartWaiting calls followed by a single StopWaiting.

@@ -4,7 +4,9 @@
  * whether the upgrade is mandatory. The control takes no action itself. Exit, retry and continue
  * clicks are raised as ExitClicked, RetryClicked and ContinueClicked for the hosting wizard to
  * handle. StartWaiting and StopWaiting turn the retry and continue controls off and on around a
- * retry. Each of them first passes the call through the shared QueueSafeInvoke helper.
+ * retry. In between, the page shows a running progress indicator and the time elapsed. Calling
+ * Init also ends a wait, since it reports a new failure. StartWaiting and StopWaiting first pass
+ * the call through the shared QueueSafeInvoke helper.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
         private string _errMessage = "An error occurred while attempting to download an updated version of ZalriVio. Please check your network configuration and Internet connection settings. You can also try to download the new version manually from our website.\r\n{0}";
         private const string _exitMessage = "or click Exit to close ZalriVio.";
         private const string _continueMessage = "or click continue to use the current version of ZalriVio.";
+        private const string _retryMessage = "Click here to retry download";
+        private const string _retryingMessage = "Retrying download...";
+        /// <summary>
+        /// Takes the place of the hint during a retry: {0} is whole minutes, {1} is seconds.
+        /// </summary>
+        private const string _elapsedMessage = "please wait, {0}:{1:00} elapsed.";
+
+        /// <summary>
+        /// The hint chosen by Init. It is kept here because the hint label shows the elapsed time
+        /// during a retry and has to get its normal text back afterwards.
+        /// </summary>
+        private string _hint = _continueMessage;
+        private bool _waiting;
+        /// <summary>
+        /// True if the continue button had the focus when the current wait began.
+        /// </summary>
+        private bool _continueHadFocus;
+        private readonly System.Diagnostics.Stopwatch _waitClock = new System.Diagnostics.Stopwatch();
 
         public ucUpgradeFailed()
         {
@@ -42,14 +62,19 @@
             {
                 btnContinue.Image = global::paConsole.UI.Properties.Resources.Continue_button;
                 btnContinue.PressedImage = global::paConsole.UI.Properties.Resources.Continue_pressed;
-                lblMoreText.Text = _continueMessage;
+                btnContinue.DisabledImage = global::paConsole.UI.Properties.Resources.Continue_pressed;
+                _hint = _continueMessage;
             }
             else
             {
                 btnContinue.Image = global::paConsole.UI.Properties.Resources.Exit_not_pressed1;
                 btnContinue.PressedImage = global::paConsole.UI.Properties.Resources.Exit___pressed;
-                lblMoreText.Text = _exitMessage;
+                btnContinue.DisabledImage = global::paConsole.UI.Properties.Resources.Exit___pressed;
+                _hint = _exitMessage;
             }
+            lblMoreText.Text = _hint;
+            // A newly reported failure means that any retry in progress is over.
+            endWaiting();
         }
 
         public void StartWaiting()
@@ -58,33 +83,78 @@
             // here. Otherwise it disables them directly.
             if (sxGeneralHelper.QueueSafeInvoke(this, new object[0]))
                 return;
-            disable(btnContinue, false);
-            disable(lblRetry, false);
+            if (_waiting)
+                return;
+            _waiting = true;
+
+            // Disabling the focused button would pass the focus along the tab order. The read-only
+            // error box takes it instead, so that a stray key cannot set off another button.
+            _continueHadFocus = btnContinue.Focused;
+            if (_continueHadFocus)
+            {
+                txtError.Select(0, 0);
+                txtError.Focus();
+            }
+
+            enableRetryControls(false);
+            lblRetry.Text = _retryingMessage;
+            _waitClock.Reset();
+            _waitClock.Start();
+            showElapsed();
+            waitTimer.Start();
+            waitControl.Visible = true;
+            waitControl.IsRunning = true;
         }
 
         public void StopWaiting()
         {
             if (sxGeneralHelper.QueueSafeInvoke(this, new object[0]))
                 return;
-            disable(btnContinue, true);
-            disable(lblRetry, true);
-        }
-
-        /// <summary>
-        /// Despite its name, this both enables and disables, according to bEnable. It changes only
-        /// the direct children of c, and only those with TabStop set that are not
-        /// TransparentRichTextBox. Neither c itself nor deeper descendants are touched.
-        /// </summary>
-        private void disable(Control c, bool bEnable)
-        {
-            foreach (Control child in c.Controls)
-            {
-                if (child.TabStop && !(child is CalnoRix.Controls.Transparent.TransparentRichTextBox))
-                {
-                    child.Enabled = bEnable;
-                }
-            }
-
+            endWaiting();
+        }
+
+        /// <summary>
+        /// Puts the page back as it was before StartWaiting. Does nothing if no wait is in progress.
+        /// </summary>
+        private void endWaiting()
+        {
+            if (!_waiting)
+                return;
+            _waiting = false;
+
+            waitTimer.Stop();
+            _waitClock.Stop();
+            waitControl.IsRunning = false;
+            waitControl.Visible = false;
+            lblRetry.Text = _retryMessage;
+            lblMoreText.Text = _hint;
+            enableRetryControls(true);
+
+            // Leave the focus alone if the user has moved it during the wait.
+            if (_continueHadFocus && txtError.Focused)
+                btnContinue.Focus();
+            _continueHadFocus = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the bottom button and the retry link. The close button is left
+        /// alone, so that the user can still leave during a long retry.
+        /// </summary>
+        private void enableRetryControls(bool bEnable)
+        {
+            btnContinue.Enabled = bEnable;
+            lblRetry.Enabled = bEnable;
+        }
+
+        private void showElapsed()
+        {
+            TimeSpan elapsed = _waitClock.Elapsed;
+            lblMoreText.Text = string.Format(_elapsedMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            showElapsed();
         }
 
         #region Exit button
@@ -159,11 +229,13 @@
         /// <summary>
         /// Designer layout for a fixed 720x450 page. The loginStyleManager1 keys such as
         /// "HeaderLabel" and "InformationLabel" group controls for styling. waitControl starts
-        /// hidden, and lblMoreText starts with the continue hint until Init changes it.
+        /// hidden and is shown only during a retry. lblMoreText starts with the continue hint until
+        /// Init or a retry changes it. waitTimer refreshes the elapsed time once a second.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.txtError = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnExit = new DevComponents.DotNetBar.ButtonX();
             this.lblRetry = new DevComponents.DotNetBar.LabelX();
@@ -276,6 +348,11 @@
             this.waitControl.TabIndex = 71;
             this.waitControl.Visible = false;
             // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // labelX9
             // 
             this.labelX9.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -344,6 +421,7 @@
         private DevComponents.DotNetBar.LabelX lblMoreText;
         private DevComponents.DotNetBar.ButtonX btnContinue;
         private DevComponents.DotNetBar.Controls.CircularProgress waitControl;
+        private System.Windows.Forms.Timer waitTimer;
         private DevComponents.DotNetBar.LabelX labelX9;
         private LoginStyleManager loginStyleManager1;
         private System.Windows.Forms.PictureBox pictureBox1;
